The code that fills the category tree in MyTreeViewSel is hard to follow. A single method interprets MyLbCs, reads the rows, splits "code.name" and works out which category sits under which. The "code.name" convention itself is also spelled out separately for the tree, for the picked value and for finding the current category, so a change to one can drift from the others.

Please untangle this so that the format is defined once and reading is separate from building the tree. Nothing should change for users or for calling forms: same categories, order, nesting and text in the box.

LoadTree does several jobs in one body. It clears the tree, decides whether MyLbCs holds the getdata form or a SELECT, pulls two values out of each row, splits single-column rows at the dot, skips blank and repeated codes, and finds a parent for every node. Each step is simple, but they share locals and early returns, so nobody can read the nesting rule without first getting through the parsing.

The second awkwardness is the "code.name" text. It is joined when a TreeNode is created, and joined again in Pick from node.Name and node.Tag. It is taken apart with Split in ShowDrop and with IndexOf and Substring in the single-column branch of the load. These four agree today, but only because each one happens to be written compatibly.

The format matters beyond this control. The forms that use it split TxtLb.Text at the dot themselves and store the first part as a code, and one of them stores the second part. The text that ends up in the box is therefore effectively a contract, and I want one definition of it here.

So I introduce a small private nested class, Category, with a Code, a Name, a Label that joins them, and a Parse that splits at the first dot. It replaces the KeyValuePair of two strings, whose Key and Value say nothing about which is the code and which is the name. Being private, it adds nothing that a form can see or come to depend on.

For Pick, the node's own Text is already the label, because the node is built from it. Assigning node.Text gives the same string as joining Name and Tag again, and Tag then has no remaining purpose, so the nodes stop carrying it. I considered keeping the Category in Tag and asking it for its Label, but that is a detour to a string the node already holds.

ShowDrop needs only the code of what is in the box. Text.Split('.')[0] and Category.Parse(Text).Code both give everything before the first dot, or the whole text if there is no dot. Parse deliberately does no trimming, because Split does none either. The single-column branch trims the cell before parsing, as it does now. Had I put the trim inside Parse, typed text with a leading space would begin to match a category that it does not match today.

Reading moves into ReadCategories, which returns a list. An iterator would look neater, but it would interleave reading rows with adding nodes, whereas now every row is read before the first node is created. A list keeps that order, so a failure while reading still leaves no half-filled tree. The rejected getdata cases, with fewer than two column numbers or a column beyond the table, return the still empty list instead of leaving LoadTree directly.

The explicit check for an empty MyLbCs is no longer needed. An empty string matches neither prefix, so ReadCategories returns an empty list. The one difference is that ExpandAll then runs on a tree without nodes, where there is nothing to expand. The same holds for the rejected getdata cases. The _loaded flag is still set before any reading starts, so when a reload is attempted does not change either.

Both sources with two columns run the same row expression, one with the columns a and b and the other with 0 and 1. I put that into AddRows. I do not merge the two sources completely, because they treat a narrow table differently: a SELECT with one column is read as ready-made "code.name", while getdata with a column number out of range gives nothing. Folding them into one path would need a flag to keep that distinction, and the branches express it more plainly.

The parent search can become simpler as well as separate. At present every earlier node is scanned, and the longest one whose code begins the new code wins. With the nodes held in a dictionary by code, FindParent shortens the code one character at a time and returns the first hit. Starting from the longest proper prefix makes that first hit the longest match by construction, so the comparison with the best parent so far disappears. The dictionary also answers the duplicate check that Exists performs now.

The comparison rules have to match for that to be safe. The present code compares with == and with StartsWith under StringComparison.Ordinal, and a string-keyed dictionary compares ordinally by default, so case and accents count just as before. Blank codes are skipped before they reach the dictionary, and FindParent stops at a prefix of one character, so a blank code can never act as a parent. The codes come from Trim or Substring and are never null, so they are valid keys.

Take the rows 01 Raw, 0102 Steel, 010203 Sheet and a second 01 Spare. Today the scan for 010203 first accepts 01 and then replaces it with 0102, because that code is longer. Under the new lines the lookup tries 01020, finds nothing, then tries 0102 and returns it. For 0102 it tries 010 and then 01. The second 01 is skipped both ways, so the tree is 01.Raw, with 0102.Steel under it and 010203.Sheet under that.

For the text format, take a single-column row holding 03.Tools.Hand. The dot is found at index 2, so the code is 03 and the name is Tools.Hand, and joining them restores 03.Tools.Hand. Picking that node puts this string in the box, and the next drop-down looks for 03, all as now. A row holding only 07 has an empty name and is shown as 07. with its trailing dot. That looks a little odd, but it is what the present concatenation produces, and a form that reads the second part of the split probably relies on the dot being there, so Label keeps it.

A test should pin down the results rather than the helpers: the nesting above, the first of two equal codes winning, and a child row that comes before its parent. In that last case, 0102 followed by 01, both stay at the top level, because only categories already placed are considered; the dictionary is filled in the same order as the present list, so this holds. I would add the single-column rows with two dots and with none, a getdata column number that is too large, and a check that the picked text equals the node's text. MySql.GetDataTable is called statically, so such a test probably needs a small database behind it.

@@ -24,6 +24,32 @@
         private string _myLbCs;
         private bool _loaded;
 
+        /// <summary>A category and its "code.name" form, as the tree and the box show it.</summary>
+        private sealed class Category
+        {
+            public Category(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+
+            public string Code { get; }
+
+            public string Name { get; }
+
+            public string Label
+            {
+                get { return Code + "." + Name; }
+            }
+
+            /// <summary>Splits "code.name" at the first dot; without a dot the whole text is the code.</summary>
+            public static Category Parse(string s)
+            {
+                int dot = s.IndexOf('.');
+                return dot < 0 ? new Category(s, "") : new Category(s.Substring(0, dot), s.Substring(dot + 1));
+            }
+        }
+
         public MyTreeViewSel()
         {
             myTextBox1 = new MyTextBox { Name = "myTextBox1", Location = new Point(0, 0) };
@@ -101,7 +127,7 @@
             if (!_loaded) LoadTree();
             _drop.Size = new Size(Math.Max(Width, 200), 240);
             _drop.Location = PointToScreen(new Point(0, Height));
-            string code = Text.Split('.')[0];
+            string code = Category.Parse(Text).Code;
             TreeNode[] found = code == "" ? new TreeNode[0] : _tree.Nodes.Find(code, true);
             if (found.Length > 0) _tree.SelectedNode = found[0];
             _drop.Show(FindForm());
@@ -111,7 +137,7 @@
         private void Pick(TreeNode node)
         {
             if (node == null) return;
-            Text = node.Name + "." + node.Tag;
+            Text = node.Text;
             _drop.Hide();
             myTextBox1.Focus();
         }
@@ -121,9 +147,23 @@
         {
             _loaded = true;
             _tree.Nodes.Clear();
+            var nodes = new Dictionary<string, TreeNode>();
+            foreach (Category item in ReadCategories())
+            {
+                if (item.Code == "" || nodes.ContainsKey(item.Code)) continue;
+                var node = new TreeNode(item.Label) { Name = item.Code };
+                TreeNode parent = FindParent(nodes, item.Code);
+                (parent == null ? _tree.Nodes : parent.Nodes).Add(node);
+                nodes.Add(item.Code, node);
+            }
+            _tree.ExpandAll();
+        }
+
+        /// <summary>The categories named by MyLbCs, in row order; an empty list when it names none.</summary>
+        private List<Category> ReadCategories()
+        {
+            var items = new List<Category>();
             string cs = (_myLbCs ?? "").Trim();
-            if (cs == "") return;
-            var items = new List<KeyValuePair<string, string>>();
             if (cs.StartsWith(GetData, StringComparison.OrdinalIgnoreCase))
             {
                 string rest = cs.Substring(GetData.Length);
@@ -131,45 +171,35 @@
                 while (end < rest.Length && (char.IsDigit(rest[end]) || rest[end] == '!')) end++;
                 string[] cols = rest.Substring(0, end).Split('!');
                 int a, b;
-                if (cols.Length < 2 || !int.TryParse(cols[0], out a) || !int.TryParse(cols[1], out b)) return;
+                if (cols.Length < 2 || !int.TryParse(cols[0], out a) || !int.TryParse(cols[1], out b)) return items;
                 DataTable dt = MySql.GetDataTable("select * from " + rest.Substring(end).Trim());
-                if (a >= dt.Columns.Count || b >= dt.Columns.Count) return;
-                foreach (DataRow dr in dt.Rows) items.Add(new KeyValuePair<string, string>(dr[a].ToString().Trim(), dr[b].ToString().Trim()));
+                if (a >= dt.Columns.Count || b >= dt.Columns.Count) return items;
+                AddRows(items, dt, a, b);
             }
             else if (cs.StartsWith("select ", StringComparison.OrdinalIgnoreCase))
             {
                 DataTable dt = MySql.GetDataTable(cs);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (dt.Columns.Count > 1)
-                    {
-                        items.Add(new KeyValuePair<string, string>(dr[0].ToString().Trim(), dr[1].ToString().Trim()));
-                        continue;
-                    }
-                    string s = dr[0].ToString().Trim();
-                    int dot = s.IndexOf('.');
-                    items.Add(dot < 0 ? new KeyValuePair<string, string>(s, "") : new KeyValuePair<string, string>(s.Substring(0, dot), s.Substring(dot + 1)));
-                }
-            }
-            var nodes = new List<TreeNode>();
-            foreach (KeyValuePair<string, string> item in items)
-            {
-                if (item.Key == "" || nodes.Exists(n => n.Name == item.Key)) continue;
-                var node = new TreeNode(item.Key + "." + item.Value) { Name = item.Key, Tag = item.Value };
-                TreeNode parent = null;
-                foreach (TreeNode n in nodes)
-                {
-                    if (item.Key.Length > n.Name.Length && item.Key.StartsWith(n.Name, StringComparison.Ordinal)
-                        && (parent == null || n.Name.Length > parent.Name.Length))
-                    {
-                        parent = n;
-                    }
-                }
-                if (parent == null) _tree.Nodes.Add(node);
-                else parent.Nodes.Add(node);
-                nodes.Add(node);
-            }
-            _tree.ExpandAll();
+                if (dt.Columns.Count > 1) AddRows(items, dt, 0, 1);
+                else foreach (DataRow dr in dt.Rows) items.Add(Category.Parse(dr[0].ToString().Trim()));
+            }
+            return items;
+        }
+
+        /// <summary>Adds a category for each row: the code from column a, the name from column b.</summary>
+        private static void AddRows(List<Category> items, DataTable dt, int a, int b)
+        {
+            foreach (DataRow dr in dt.Rows) items.Add(new Category(dr[a].ToString().Trim(), dr[b].ToString().Trim()));
+        }
+
+        /// <summary>The node with the longest code that the given code begins with; null when there is none.</summary>
+        private static TreeNode FindParent(Dictionary<string, TreeNode> nodes, string code)
+        {
+            for (int len = code.Length - 1; len > 0; len--)
+            {
+                TreeNode node;
+                if (nodes.TryGetValue(code.Substring(0, len), out node)) return node;
+            }
+            return null;
         }
     }
 }
